The friend code screen sends whatever is in the code field. Trailing spaces from a pasted code go to the server, and an empty field still makes a request. The field also stays editable during the slide-in, while a send is pending and during the slide-out. After a successful send the code stays in place, ready to be sent twice. If the screen is told to leave while a result dialog is open, closing that dialog puts the screen back into its working phase. Sending should check the input locally first, and the field should only accept typing when a send is possible.

Today the screen has five phases. Start empties the input field and enters IN. UpdateProc leaves IN for UPDATE once the slide-in ends, and only UPDATE lets TouchClickBtn and ProcReturnBtn act. TouchClickBtn passes m_CodeInputText.text straight to ConnectFriendRequest and parks the state in CONNECT_WAIT. Each of the two response branches then builds its own CanvasDialog. Its close callback calls SetPhase((int)PHASE.UPDATE) unconditionally and destroys the dialog.

Several weaknesses follow from this. The text is not cleaned at all. A code copied from a chat with a trailing space or newline is sent as "ABC123 " instead of "ABC123". An empty field still starts a network round trip, and the result is probably a server error text instead of a plain prompt. Nothing in the file touches the InputField's interactable state either. The player can type during the slide-in, while the request is in flight, and during the slide-out, even though none of that input can do anything. After a successful send the code is still in the field. Once the dialog closes and UPDATE is back, one more tap sends the same request again.

The most serious problem is in the close callback. StateOut can be called from outside, for example when the parent scene moves away while the result dialog is still open. StateOut sets OUT, UpdateProc starts SlideOut, and later EXIT calls SetFinishState(true). If the player closes the dialog after that, the callback forces UPDATE over OUT or EXIT. The slide-out bookkeeping is then overwritten, and the return button becomes live again on a screen that is leaving.

I want the local checks and the shared dialog handling to live together, so the two copies of the dialog code become one private method. It takes the message and an optional action to run on close. I name it OpenResultDialog and declare the parameter as System.Action, fully qualified, because the file has no using for System and I don't want a new import just for that. The sorting layer "GUI", order 25, OK button, MIDIUM size, fade and open sequence stay exactly as they are. Only the message is a parameter now. The close callback reads GetPhase() first. It runs the optional action, re-enables the field and returns to UPDATE only when the phase is CONNECT_WAIT or the new waiting phase. In every case it still destroys the dialog object.

For the empty case I considered reusing CONNECT_WAIT to block further taps while the error dialog is open. No connection is happening, though, and the name would mislead the next reader. So I add a DIALOG_WAIT entry to the private enum right after CONNECT_WAIT. This shifts the integer values of OUT and EXIT by one. The enum is private and every use in the file goes through the symbol cast to int, so nothing outside depends on those numbers. In UpdateProc the new phase shares the empty CONNECT_WAIT case, and I update that case's comment to cover both waiting phases. ProcReturnBtn and TouchClickBtn already return early for anything other than UPDATE, so the new phase ignores them without further changes. I also update the comment in ProcReturnBtn to list an open dialog among the ignored situations.

The dialog message for an empty code needs a string. I would rather not rely on a string-table key that may not exist yet. The placeholder already shows the text from "menu_friendcode_input", which prompts for the code, so repeating that prompt in the dialog is accurate and needs no new data. The completion text still comes from "menu_friendcode_send_complate". The failure branch still shows response.error unchanged, so the server's messages look the same as before.

Trimming uses string.Trim(), which removes leading and trailing whitespace only. A code with spaces inside is sent with those spaces, as today. I don't go further, for example by removing inner spaces, forcing upper case or limiting the length. I don't know the format of disp_user_id, and guessing it would risk rejecting valid codes or changing what the server receives. The trimmed text is what goes into ConnectFriendRequest. The request shape and the callback signature stay the same.

To lock the field I use InputField.interactable, which UnityEngine.UI already provides. Start sets it to false right after clearing the text, and the IN phase sets it to true together with SetUIBtnEnable(true). TouchClickBtn locks it before either the local check or the request, and it calls DeactivateInputField() first so the caret and any on-screen keyboard go away. StateOut does the same pair of calls next to SetUIBtnEnable(false), so the slide-out runs with both the buttons and the field disabled. The close callback re-enables the field only on the path where it returns to UPDATE. After StateOut the field therefore stays locked.

Clearing after success goes through the optional close action. The success branch passes a lambda that sets m_CodeInputText.text to string.Empty, and the failure and empty cases pass null. Because the action runs only inside the phase guard, a success dialog closed after StateOut leaves the field alone as well. That doesn't matter, since the screen is leaving anyway. The failure case keeps the typed text on purpose so the player can correct a single wrong character instead of retyping everything.

Two examples show the difference. Take the input "ABC123 " with a trailing space. Today the string "ABC123 " is sent, and the player most likely sees the server's error. With the change, "ABC123" is sent. Now take the input "   ". Today the three spaces are sent and the state waits in CONNECT_WAIT for whatever the server returns. With the change, Trim gives the empty string, string.IsNullOrEmpty is true, and no request is made. The state goes to DIALOG_WAIT and the dialog repeats the input prompt. Closing it returns to UPDATE with the field unlocked and the spaces still in it.

For the exit race, suppose a send succeeds and the dialog opens. Before the player taps OK, StateOut runs and UpdateProc reaches OUT and then EXIT. Today the OK tap sets UPDATE. With the change, GetPhase() returns the EXIT value. The guard fails, so there is no clearing, no unlocking and no phase change, and only the dialog object is destroyed.

I also rewrite the header comment. It now says that a send or a rejected empty code holds the state in a waiting phase until its dialog closes, and that the field accepts typing only in UPDATE. The comment above the request changes too, because "sent as entered" is no longer true.

A test should cover the following. The argument to ConnectFriendRequest is the trimmed text. An input that is empty or only whitespace makes no request and ends in DIALOG_WAIT. The field is not interactable in IN, CONNECT_WAIT, DIALOG_WAIT, OUT and EXIT, and is interactable in UPDATE. A successful close empties the field, and a failed close keeps it. A dialog closed after StateOut leaves the phase at OUT or EXIT.

@@ -2,8 +2,10 @@
  * Screen for sending a friend request by code. It shows the player's own display id, takes a code
  * in an input field and sends it through ConnectFriendRequest. Start fills the labels and enters
  * IN. UpdateProc waits for the slide-in, enables the UI buttons and moves to UPDATE, the only
- * phase in which the return button and TouchClickBtn act. A send holds the state in CONNECT_WAIT
- * until its result dialog is closed, and StateOut drives OUT and then EXIT through the slide-out.
+ * phase in which the return button and TouchClickBtn act and the code field accepts typing. The
+ * code is trimmed before sending; an empty code is rejected locally and holds the state in
+ * DIALOG_WAIT, a send holds it in CONNECT_WAIT, each until its dialog is closed, and StateOut
+ * drives OUT and then EXIT through the slide-out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,7 @@
 		IN = 0,			// イン演出.
 		UPDATE,			// 処理中.
 		CONNECT_WAIT,	// 接続処理中.
+		DIALOG_WAIT,	// 入力エラーダイアログ表示中.
 		OUT,			// アウト演出.
 		EXIT			// 演出終了.
 	}
@@ -68,6 +71,9 @@
 
 		m_CodeInputText.text = string.Empty;
 
+		// The code field stays locked until the slide-in has ended.
+		m_CodeInputText.interactable = false;
+
 		m_MyCodeMsg.text = StringTable.Instance.GetText("menu_friendcode_mycode");
 
 		// Background width follows the label length at 25 units per character plus one character
@@ -99,8 +105,9 @@
 
 				// スライド中でないなら.
 				if (!m_IsSlide) {
-					// UI buttons are enabled only once the slide-in has ended.
+					// UI buttons and the code field are enabled only once the slide-in has ended.
 					m_ParentScene.SetUIBtnEnable(true);
+					m_CodeInputText.interactable = true;
 
 					SetPhase((int)PHASE.UPDATE);
 				}
@@ -111,9 +118,10 @@
 				// InputField のフォーカスを更新する.
 				UpdateInputFieldFocus();
 				break;
-			// Nothing runs here; the phase only makes TouchClickBtn and the return button return
-			// early until the result dialog sets UPDATE again.
+			// Nothing runs in either waiting phase; they only make TouchClickBtn and the return
+			// button return early until the dialog is closed and sets UPDATE again.
 			case (int)PHASE.CONNECT_WAIT:
+			case (int)PHASE.DIALOG_WAIT:
 
 				break;
 
@@ -153,6 +161,10 @@
 		// input.
 		m_ParentScene.SetUIBtnEnable(false);
 
+		// The code field is locked as well, so nothing can be typed during the slide-out.
+		m_CodeInputText.DeactivateInputField();
+		m_CodeInputText.interactable = false;
+
 		SetPhase((int)PHASE.OUT);
 	}
 
@@ -160,8 +172,8 @@
 	/// 戻るボタン入力されたときの処理.
 	/// </summary>
 	override public void ProcReturnBtn() {
-		// Ignored outside UPDATE, so a return press during the slide, a pending send or the exit
-		// does nothing; otherwise it goes back to FriendTop.
+		// Ignored outside UPDATE, so a return press during the slide, a pending send, an open
+		// dialog or the exit does nothing; otherwise it goes back to FriendTop.
 		if(GetPhase() != (int)PHASE.UPDATE) {
 			return;
 		}
@@ -185,63 +197,75 @@
 			return;
 		}
 		
+		// Leading and trailing whitespace, which a pasted code easily carries, is never part of a code.
+		string code = m_CodeInputText.text.Trim();
+
+		// The field is locked while a dialog or the request is pending.
+		m_CodeInputText.DeactivateInputField();
+		m_CodeInputText.interactable = false;
+
+		// An empty code is rejected here without contacting the server; the dialog repeats the
+		// input prompt and DIALOG_WAIT keeps further taps out until it is closed.
+		if (string.IsNullOrEmpty(code)) {
+			SetPhase((int)PHASE.DIALOG_WAIT);
+
+			OpenResultDialog(StringTable.Instance.GetText("menu_friendcode_input"), null);
+			return;
+		}
+
 		// Entering CONNECT_WAIT before the request makes repeated taps return early at the phase
 		// check above.
 		SetPhase((int)PHASE.CONNECT_WAIT);
 
-		// The typed text is sent as entered. Success shows the string-table completion text and
-		// failure shows response.error; in both cases, closing the OK dialog sets UPDATE and then
-		// destroys the dialog object.
-		new ConnectFriendRequest(m_CodeInputText.text, delegate(ConnectBase connect, ResponseData response) {
+		// The trimmed code is sent. Success shows the string-table completion text and clears the
+		// field on close so the same code is not sent twice; failure shows response.error and keeps
+		// the text for correction.
+		new ConnectFriendRequest(code, delegate(ConnectBase connect, ResponseData response) {
 			if (response.result) {
-				string str = StringTable.Instance.GetText("menu_friendcode_send_complate");
-
-				// ダイアログ生成.
-				var dialog = Instantiate(m_ParentScene.m_CanvasDialogPrefab);
-				dialog.transform.SetParent(transform, false);
-				var canvas_dialog = dialog.GetComponent<CanvasDialog>();
-				canvas_dialog.SetSortingLayer("GUI");
-				canvas_dialog.SetOrderInLayer(25);
-				canvas_dialog.Init(str, CanvasDialog.BTN_TYPE.OK, CanvasDialog.SIZE_TYPE.MIDIUM);
-				canvas_dialog.AddFade();
-
-				// 開く
-				canvas_dialog.Open();
-
-				canvas_dialog.SetOnClickProc(() => {
-					canvas_dialog.Close(() => {
-
-						SetPhase((int)PHASE.UPDATE);
-
-						// ダイアログを開放する.
-						Destroy(canvas_dialog.gameObject);
-					});
+				OpenResultDialog(StringTable.Instance.GetText("menu_friendcode_send_complate"), () => {
+					m_CodeInputText.text = string.Empty;
 				});
-
 			} else {
-				string str = response.error;
-
-				var dialog = Instantiate(m_ParentScene.m_CanvasDialogPrefab);
-				dialog.transform.SetParent(transform, false);
-				var canvas_dialog = dialog.GetComponent<CanvasDialog>();
-				canvas_dialog.SetSortingLayer("GUI");
-				canvas_dialog.SetOrderInLayer(25);
-				canvas_dialog.Init(str, CanvasDialog.BTN_TYPE.OK, CanvasDialog.SIZE_TYPE.MIDIUM);
-				canvas_dialog.AddFade();
-
-				// 開く
-				canvas_dialog.Open();
-
-				canvas_dialog.SetOnClickProc(() => {
-					canvas_dialog.Close(() => {
-						SetPhase((int)PHASE.UPDATE);
-
-						// ダイアログを開放する.
-						Destroy(canvas_dialog.gameObject);
-					});
-				});
+				OpenResultDialog(response.error, null);
 			}
 		});
 
 	} // TouchClickBtn().
+
+	/// <summary>
+	/// 結果ダイアログを開く.
+	/// </summary>
+	private void OpenResultDialog(string message, System.Action onClosed) {
+		// ダイアログ生成.
+		var dialog = Instantiate(m_ParentScene.m_CanvasDialogPrefab);
+		dialog.transform.SetParent(transform, false);
+		var canvas_dialog = dialog.GetComponent<CanvasDialog>();
+		canvas_dialog.SetSortingLayer("GUI");
+		canvas_dialog.SetOrderInLayer(25);
+		canvas_dialog.Init(message, CanvasDialog.BTN_TYPE.OK, CanvasDialog.SIZE_TYPE.MIDIUM);
+		canvas_dialog.AddFade();
+
+		// 開く
+		canvas_dialog.Open();
+
+		canvas_dialog.SetOnClickProc(() => {
+			canvas_dialog.Close(() => {
+				int phase = GetPhase();
+
+				// Back to UPDATE only from a waiting phase; if StateOut has started the slide-out
+				// meanwhile, OUT and EXIT are left alone and the field stays locked.
+				if (phase == (int)PHASE.CONNECT_WAIT || phase == (int)PHASE.DIALOG_WAIT) {
+					if (onClosed != null) {
+						onClosed();
+					}
+
+					m_CodeInputText.interactable = true;
+					SetPhase((int)PHASE.UPDATE);
+				}
+
+				// ダイアログを開放する.
+				Destroy(canvas_dialog.gameObject);
+			});
+		});
+	} // OpenResultDialog().
 }
